When the video shelf server sends something odd, the models cover it up silently. A successful reply without data, a count that disagrees with its list, a size that is not a number or a negative file count all reach the screen as blanks or strange text, and an unknown sort choice quietly becomes a name sort. Nothing records what arrived. Leave a warning in the trace output for each such case, identifying shelf entries by id and never by title or pick code. Ordinary paging must stay quiet, and every value, display text and request parameter must stay as it is.

These models are forgiving by design, and that is what makes them hard to diagnose. Almost every unexpected value has a fallback that yields something displayable, so a bad payload never fails; it just looks slightly wrong on screen. By the time someone notices, the reply is gone and nothing says whether the server sent the odd value or our own code produced it.

The sort extension shows it most plainly. GetApiParameters ends in a default arm that returns ("file_name", 1). If a caller passes a cast integer such as (VideoShelfSortOption)42, the request goes out as an ascending name sort and the list appears in an order nobody chose. The fallback is reasonable and I want to keep it, but it should say that it was taken.

The response wrappers have a similar gap. The comment on Data already warns that it can be null even when State is true, so the contradiction is known, yet nothing records it when it happens. A reply with state false carries errno and error, and I want those two together in the trace, because a caller may keep only the text.

The list payloads read count and list independently. For {"count": 3, "list": []} the object today holds Count 3 and an empty List, and nothing remarks on it. With the new check the same object results, plus a warning that the list is empty although count is 3. An explicit null for list is worse, since Newtonsoft.Json will by default assign it over the empty initial list, so that case gets its own message.

I have to be careful with the opposite direction. GetVideoCollectionsAsync takes a limit of 15 and an offset, so count is probably the total across pages. A count of 40 with 15 entries is then ordinary paging and must not warn. Only three situations are suspicious: a null list, an empty list with a positive count, and more entries than count claims. An offset past the end can legitimately trigger the second, and I accept that, because a blank page is worth one line.

For single entries the interesting values are the ones that only have a fallback to show. A size string such as "12abc" fails long.TryParse and is shown exactly as received. A files_count of -1 falls to the last arm of the switch and reads "-1个". After the change both texts are identical, but an entry with id 7 and both faults also produces one warning reading "id=7: file_size '12abc' is not a whole number; files_count is -1", provided its title, cover and date are fine.

The obvious place to warn would be the computed properties themselves, right where the fallback happens. I decide against it. Display properties can be read many times, by bindings, by redraws or by a debugger, so one bad size could fill the output with repeats, and a getter with a side effect is unpleasant anyway. The anomaly belongs to the payload, so it should be reported once, when the payload has been read.

Newtonsoft.Json supports precisely that through the OnDeserialized attribute: a private void method taking a StreamingContext runs after the object's members are filled. Objects that code builds with new do not go through it. That matters because MultimediaService creates a VideoShelfResponse with State false when it has no data, and also builds new responses from ones it received. Neither produces a misleading or duplicate warning here.

For output I use Trace.TraceWarning from the standard library. The models have no logger injected and are created by the serializer, so passing one in would mean changing how they are constructed. Debug.WriteLine would vanish from release builds, where odd server replies are most likely to turn up. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The three wrappers ask the same question, and so do the two list payloads, so the rules live in one small internal class instead of being copied. Each caller passes its own type name as the source, so a line says whether the shelf list, the detail or the related files were involved. The detail payload is a VideoShelfItem, so the entry checks cover it with no extra work.

What goes into the text deserves thought. Titles and file names say what someone watches, and a pick code looks like a handle to the file, so neither belongs in diagnostic output. The id is enough to find the entry again. I do include the raw size string and the server's error text, since without them the warning would say that something is wrong but not what. All faults of one entry are joined into one line, which keeps a page of poor entries readable.

The entry checks reuse the existing properties where they can. Asking whether DisplayTitle or CoverUrl is empty means the diagnostic follows whatever rules those properties apply, with no second copy to drift. The size check has to repeat the TryParse call, because the getter returns text in either case; a comment on each side ties the two together. For the date I test WatchedTime ?? CreatedTime against 0, so a watched_time of 0 is flagged even if created_time is good.

The callbacks must not be able to break reading, because an exception there would turn a displayable payload into a failure. They only compare values, build strings and pass them on. Error is declared non-nullable but JSON can still set it to null, so the shared check accepts null and prints nothing in its place. A reply that omits state reads as false and is reported as failed with errno 0, which matches how such an object looks to its callers.

A test should attach a TraceListener and deserialize small payloads: a page of 15 with count 40 stays silent, an empty list with count 3 warns once, and state true without data warns once. An entry with a bad size should give one line carrying the id and no title, even after its display properties are read repeatedly. It should also pin that (VideoShelfSortOption)42 still returns ("file_name", 1) with a warning, while the TimeAsc and TimeDesc arms return their pairs in silence.

@@ -5,11 +5,14 @@
  * and a data payload, and each list payload carries a count next to a list that starts empty.
  * VideoShelfItem adds computed properties that choose a title, build a cover URL, and format size,
  * date and file count for display. These read only the deserialized fields and hold no state of
- * their own.
+ * their own. Once a payload has been read, values that would only show up as a fallback are
+ * written to System.Diagnostics.Trace as warnings. These checks never change a value.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Talrovik.Models;
 
@@ -56,8 +59,56 @@
             VideoShelfSortOption.TimeDesc => ("file_time", 0),
             VideoShelfSortOption.TimeAsc => ("file_time", 1),
             
-            _ => ("file_name", 1)  // 默认按文件名升序
+            _ => GetFallbackParameters(option)  // 默认按文件名升序
         };
+    }
+
+    /// <summary>
+    /// Gives the NameAsc pair for a value that has no arm of its own, and leaves a warning so that
+    /// an unexpected list order can be traced back to the option that was passed.
+    /// </summary>
+    private static (string sortType, int sortOrder) GetFallbackParameters(VideoShelfSortOption option)
+    {
+        VideoShelfDiagnostics.Warn(
+            nameof(VideoShelfSortOption),
+            $"option {option} has no request parameters, using file_name ascending");
+        return ("file_name", 1);
+    }
+}
+
+/// <summary>
+/// 视频架诊断输出
+/// </summary>
+internal static class VideoShelfDiagnostics
+{
+    internal static void Warn(string source, string message)
+    {
+        Trace.TraceWarning($"[{source}] {message}");
+    }
+
+    /// <summary>
+    /// Reports a reply that failed, or one that claims success but carries no data.
+    /// </summary>
+    internal static void CheckResponse(string source, bool state, string? error, int errno, bool hasData)
+    {
+        if (!state)
+            Warn(source, $"request failed, errno={errno}, error={error}");
+        else if (!hasData)
+            Warn(source, "state is true but data is missing");
+    }
+
+    /// <summary>
+    /// Reports a list that contradicts its count. A count above a non-empty list is normal for
+    /// a paged request and is not reported.
+    /// </summary>
+    internal static void CheckList(string source, int count, int? received)
+    {
+        if (received == null)
+            Warn(source, $"list is null, count={count}");
+        else if (received == 0 && count > 0)
+            Warn(source, $"list is empty although count={count}");
+        else if (received > count)
+            Warn(source, $"list has {received} entries but count={count}");
     }
 }
 
@@ -81,6 +132,15 @@
     /// </summary>
     [JsonProperty("data")]
     public VideoShelfData? Data { get; set; }
+
+    /// <summary>
+    /// Runs only after deserialization, so responses built in code are not reported.
+    /// </summary>
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        VideoShelfDiagnostics.CheckResponse(nameof(VideoShelfResponse), State, Error, Errno, Data != null);
+    }
 }
 
 /// <summary>
@@ -97,6 +157,15 @@
     /// </summary>
     [JsonProperty("list")]
     public List<VideoShelfItem> List { get; set; } = new();
+
+    /// <summary>
+    /// An explicit null in the JSON replaces the empty default, so List is read with a null check.
+    /// </summary>
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        VideoShelfDiagnostics.CheckList(nameof(VideoShelfData), Count, List?.Count);
+    }
 }
 
 /// <summary>
@@ -268,6 +337,7 @@
                 return string.Empty;
             
             // A size string that is not a whole number is shown exactly as received.
+            // ReportAnomalies names such a value in a warning when the item is read.
             if (!long.TryParse(FileSizeString, out var bytes))
                 return FileSizeString;
             
@@ -318,6 +388,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Collects the values of this item that only have a fallback to show and writes them as one
+    /// warning. The item is named by id, so no title or pick code ends up in the trace output.
+    /// </summary>
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(DisplayTitle))
+            problems.Add("file_name and title are both empty");
+
+        if (string.IsNullOrEmpty(CoverUrl))
+            problems.Add("no usable cover field");
+
+        // Same test as in FormattedFileSize, which shows such a size exactly as received.
+        if (!string.IsNullOrEmpty(FileSizeString) && !long.TryParse(FileSizeString, out _))
+            problems.Add($"file_size '{FileSizeString}' is not a whole number");
+
+        // FormattedDate reads the same value, and 0 makes it show the epoch.
+        if ((WatchedTime ?? CreatedTime) == 0)
+            problems.Add("watched_time and created_time give no date");
+
+        if (FilesCount < 0)
+            problems.Add($"files_count is {FilesCount}");
+
+        if (problems.Count > 0)
+            VideoShelfDiagnostics.Warn(nameof(VideoShelfItem), $"id={Id}: " + string.Join("; ", problems));
+    }
 }
 
 /// <summary>
@@ -355,6 +455,12 @@
     /// </summary>
     [JsonProperty("data")]
     public VideoShelfItem? Data { get; set; }
+
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        VideoShelfDiagnostics.CheckResponse(nameof(VideoShelfDetailResponse), State, Error, Errno, Data != null);
+    }
 }
 
 /// <summary>
@@ -373,6 +479,12 @@
     
     [JsonProperty("data")]
     public VideoShelfRelatedFilesData? Data { get; set; }
+
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        VideoShelfDiagnostics.CheckResponse(nameof(VideoShelfRelatedFilesResponse), State, Error, Errno, Data != null);
+    }
 }
 
 /// <summary>
@@ -389,4 +501,10 @@
     /// </summary>
     [JsonProperty("list")]
     public List<VideoShelfRelatedFile> List { get; set; } = new();
-}
+
+    [OnDeserialized]
+    private void ReportAnomalies(StreamingContext context)
+    {
+        VideoShelfDiagnostics.CheckList(nameof(VideoShelfRelatedFilesData), Count, List?.Count);
+    }
+}
